The price table service repeats itself in ways that make it easy to change one copy and miss another. Creating a table and updating its form columns each carry their own version of the code that links columns to a table, both with a counter nobody reads. Saving a new row's cells spells out the same cell record twice, once for displayed columns and once for input columns. Removing a stored row also looks up a row that is already in hand. Each of these should be expressed once, with stored data, save order and exceptions unchanged.

The class writes column links in two places. After the header is saved in the create path, a loop walks ListMaCotHienThi and adds one CH_BANG_GIA_COT per id, pointing at newEntity.CH_BANG_GIA_ID. After the old links are deleted and that delete is saved in the form column path, an almost identical loop does the same with model.CH_BANG_GIA_ID. The only real difference between them is where the table key comes from, so the rule for what a column link looks like currently lives in two copies.

Both loops also start a local stt at 1 and increment it on every pass, yet the value never goes into the link. It reads as though the column position were being stored, which is misleading, because the link only receives COT_ID and CH_BANG_GIA_ID. I do not want to start storing an order here, since that would alter saved data and belongs to a separate decision. The counter simply has no job, so the shared version does without it.

The cell code has the same shape of problem. When an item has no key, one loop builds a CH_BANG_GIA_HANG_DULIEU for each displayed column and a second loop builds one for each input column. Five of the six assignments match apart from the loop variable: a fresh HANG_DULIEU_ID, the row id, a COT_ID parsed from the column key, and the creation time and user from the model. Only GIA_TRI carries the actual content. Anyone adding a field to new cells has to remember both initialisers.

For the links I want one private method that takes the context, the table key and the model, and queues the links without saving. Keeping SaveChanges in the callers matters: the create path relies on its first save to obtain the key, and the form column path saves its delete before anything is added back. A shared method that saved by itself would blur those boundaries, and a reader could no longer see at the call site when data reaches the database.

The key has to be an explicit argument. It would be tempting to let the shared method read model.CH_BANG_GIA_ID, but in the create path the stored key is on newEntity, and the model may still hold whatever the client sent. Copying the new key back onto the model would make that work, but it would also modify the caller's DTO in a way it is not modified today. Passing the key as an int avoids that. The service is keyed by int, so the DTO property is probably a plain int too, which is worth confirming when building.

For the cells I want a method that builds the common part of the record and returns it, leaving GIA_TRI to the loop. One method handling a whole list would be shorter still, but the displayed and input lists may well hold different element types, and I would have to tie the helper to one of them or invent an interface for two properties. Having the caller assign the value keeps the helper independent of both. The row id stays a nullable Guid, since that is how the item carries it, and the column key is passed as a string because it goes to Guid.Parse.

The removal branch has a smaller redundancy. It already holds hangExisted, then calls Find with that same row's id to get hang, and uses hang to collect the child cells and to remove the row. Find returns the instance the context is tracking when there is one. hangExisted probably comes from an ordinary tracked query on this same context, which I should confirm, and in that case hang and hangExisted are the same object. Using hangExisted directly says what is meant, and the cells are still removed before the row.

Take a create call where the saved header gets key 7 and ListMaCotHienThi holds ids A and B. Today the loop adds a link with COT_ID A and CH_BANG_GIA_ID 7, then one with B and 7, while stt climbs from 1 to 3 and is dropped. With the shared method, the call passes 7 and the same two links are queued in the same order. With an empty list, both forms queue nothing, so a form column update with no ids still leaves the table without columns.

Now take an item with an empty key, one displayed column with value 10 and one input column with value 20. Today this adds two cells under the item's row id, the first with GIA_TRI 10 and the second with 20, each with its own new HANG_DULIEU_ID and the model's creation stamp. The new form adds the same two cells: the helper fills in the shared fields, the loop sets the value, and only then does the cell go into the context.

Failure behaviour needs the same care. A column key that is not a valid Guid makes Guid.Parse throw while the cell is being built, before Add is reached for it, and that remains true once the parse sits in the helper. A null ListMaCotHienThi still fails when it is enumerated, which in the form column path is after the delete has been saved. That ordering is not pleasant, but changing it would be a change of behaviour, so I leave it alone.

The container registers ServiceCHBangGia as the implementation of IServiceCHBangGia, one per web request, so the constructor and public methods must keep their shape. Both helpers are therefore private, and static, because everything they need arrives through their arguments. That leaves the interface and the registration untouched, and no new import is needed, as every type involved is already used in this class.

Tests should pin the stored outcome rather than the helpers. Useful cases are a create with two columns giving two links on the generated key, a form column update that replaces an old set with a new one, and a new row with both kinds of column giving one cell per column with the right GIA_TRI and COT_ID. A further case should drop a stored row from the submission and check that both the row and its cells are gone while a row still submitted survives.

@@ -27,6 +27,38 @@
         }
 
         /// <summary>
+        /// Adds one CH_BANG_GIA_COT link to the given table for each column id in ListMaCotHienThi,
+        /// in list order. Saving is left to the caller.
+        /// </summary>
+        private static void AddCotLinks(CSDLGIA2Entities dbContext, int bangGiaId, CHBangGiaDTO model)
+        {
+            foreach (Guid item in model.ListMaCotHienThi)
+            {
+                dbContext.CH_BANG_GIA_COT.Add(new CH_BANG_GIA_COT()
+                {
+                    COT_ID = item,
+                    CH_BANG_GIA_ID = bangGiaId
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds a new cell for a row and column, stamped with the model's time and user. The
+        /// caller sets GIA_TRI and adds the cell to the context.
+        /// </summary>
+        private static CH_BANG_GIA_HANG_DULIEU CreateHangDuLieu(CHBangGiaDTO model, Guid? hangId, string cotKey)
+        {
+            return new CH_BANG_GIA_HANG_DULIEU()
+            {
+                HANG_DULIEU_ID = Guid.NewGuid(),
+                BANG_GIA_HANG_ID = hangId,
+                COT_ID = Guid.Parse(cotKey),
+                NGAY_TAO = model.NGAY_TAO,
+                NGUOI_TAO = model.NGUOI_TAO
+            };
+        }
+
+        /// <summary>
         /// Adds the header row, then one CH_BANG_GIA_COT link for each column id in
         /// ListMaCotHienThi, in list order.
         /// </summary>
@@ -44,17 +76,7 @@
                 // generates the key, so the links below point at the stored header.
                 dbContext.SaveChanges();
 
-                var stt = 1;
-                foreach (Guid item in model.ListMaCotHienThi)
-                {
-                    var cotItem = new CH_BANG_GIA_COT()
-                    {
-                        COT_ID = item,
-                        CH_BANG_GIA_ID = newEntity.CH_BANG_GIA_ID
-                    };
-                    dbContext.CH_BANG_GIA_COT.Add(cotItem);
-                    stt++;
-                };
+                AddCotLinks(dbContext, newEntity.CH_BANG_GIA_ID, model);
                 
                 // The two saves are separate, so a failure here leaves the header stored without
                 // its column links.
@@ -82,17 +104,7 @@
                 _repository.Delete<CH_BANG_GIA_COT>(x => x.CH_BANG_GIA_ID == model.CH_BANG_GIA_ID);
                 dbContext.SaveChanges();
 
-                var stt = 1;
-                foreach (Guid item in model.ListMaCotHienThi)
-                {
-                    var cotItem = new CH_BANG_GIA_COT()
-                    {
-                        COT_ID = item,
-                        CH_BANG_GIA_ID = model.CH_BANG_GIA_ID
-                    };
-                    dbContext.CH_BANG_GIA_COT.Add(cotItem);
-                    stt++;
-                };
+                AddCotLinks(dbContext, model.CH_BANG_GIA_ID, model);
 
                 dbContext.SaveChanges();
             }
@@ -127,12 +139,10 @@
                     // C are removed.
                     if (!hangTaoMoiIDList.Contains(hangExisted.BANG_GIA_HANG_ID))
                     {
-                        var hang = dbContext.CH_BANG_GIA_HANG.Find(hangExisted.BANG_GIA_HANG_ID);
-                        
-                        var childList = hang.CH_BANG_GIA_HANG_DULIEU.ToList();
+                        var childList = hangExisted.CH_BANG_GIA_HANG_DULIEU.ToList();
                         dbContext.CH_BANG_GIA_HANG_DULIEU.RemoveRange(childList);
-                        
-                        dbContext.CH_BANG_GIA_HANG.Remove(hang);
+
+                        dbContext.CH_BANG_GIA_HANG.Remove(hangExisted);
                     }
                 }
 
@@ -181,29 +191,15 @@
                     {
                         foreach (var hienThi in item.ListCotHienThi)
                         {
-                            var dataHang = new CH_BANG_GIA_HANG_DULIEU()
-                            {
-                                HANG_DULIEU_ID = Guid.NewGuid(),
-                                BANG_GIA_HANG_ID = item.BANG_GIA_HANG_ID,
-                                GIA_TRI = hienThi.GiaTri,
-                                COT_ID = Guid.Parse(hienThi.key),
-                                NGAY_TAO = model.NGAY_TAO,
-                                NGUOI_TAO = model.NGUOI_TAO
-                            };
+                            var dataHang = CreateHangDuLieu(model, item.BANG_GIA_HANG_ID, hienThi.key);
+                            dataHang.GIA_TRI = hienThi.GiaTri;
                             dbContext.CH_BANG_GIA_HANG_DULIEU.Add(dataHang);
                         }
 
                         foreach (var nhapLieu in item.ListCotNhapDuLieu)
                         {
-                            var dataHang = new CH_BANG_GIA_HANG_DULIEU()
-                            {
-                                HANG_DULIEU_ID = Guid.NewGuid(),
-                                BANG_GIA_HANG_ID = item.BANG_GIA_HANG_ID,
-                                GIA_TRI = nhapLieu.GiaTri,
-                                COT_ID = Guid.Parse(nhapLieu.key),
-                                NGAY_TAO = model.NGAY_TAO,
-                                NGUOI_TAO = model.NGUOI_TAO
-                            };
+                            var dataHang = CreateHangDuLieu(model, item.BANG_GIA_HANG_ID, nhapLieu.key);
+                            dataHang.GIA_TRI = nhapLieu.GiaTri;
                             dbContext.CH_BANG_GIA_HANG_DULIEU.Add(dataHang);
                         }
                     }
